Every supported ribbon ID currently receives the same embedded ribbon XML, and that XML must live in the base add-in assembly under one fixed name. An add-in that wants a different ribbon for one window type, such as a reading window versus the main window, has no way to do that. Neither can an add-in ship its ribbon XML inside its own assembly. Add-ins should be able to name the default ribbon XML resource, and the assembly it comes from, when they create the adapter. They should also be able to assign a different XML to particular ribbon IDs. Existing add-ins that create the adapter with only a Ribbon must behave exactly as today.

Today GetCustomUI does two things. It asks the Ribbon whether the requested ribbon ID is supported, treating a null RibbonIDSupported delegate as "no". If the answer is yes, it always returns LoadXML(typeof(RibbonUIAdapter), "RibbonNorlaniaAddIn.xml"). Both arguments are fixed. The type decides which assembly's manifest resources LoadXML searches, so it is always the base add-in assembly. The name must match a complete manifest resource name, ignoring case. So the RibbonIDSupported delegate only decides whether a ribbon ID gets the one XML or nothing. It cannot pick between several ribbons.

This is a real gap for the adapter's job. Office calls GetCustomUI once per ribbon ID it is about to show, because different window types carry different ribbons. A ribbon that suits the main window often needs other tabs or groups in a reading window. FindRibbonItem already shows that the adapter expects several ribbon bars: it maps a window to a ribbon ID through RibbonIDByWindow and then fetches that bar with GetRibbonBar. The XML side of the adapter has no matching choice, so every bar has to be described by one XML document. The add-ins are created with new RibbonUIAdapter(this.ribbon) and live in their own projects. They cannot contribute an XML of their own, because LoadXML is handed a type from the base assembly.

I want two knobs, and both belong to this adapter. The first is a second constructor that takes the Ribbon, a Type and a resource name. It sets the default XML that every supported ribbon ID receives, read from the assembly that declares that type. The existing one-argument constructor chains into it with typeof(RibbonUIAdapter) and a private constant holding "RibbonNorlaniaAddIn.xml". The call new RibbonUIAdapter(this.ribbon) in both add-ins, and the one the tests use to load the adapter, therefore keep the same resource and the same assembly as now. The second knob is a public RegisterRibbonXML(ribbonID, resourceType, resourceName). It records an XML for a single ribbon ID, and GetCustomUI prefers that XML over the default.

I considered a new delegate on the Ribbon, in the style of RibbonIDSupported, that maps a ribbon ID to a resource. That would mean changing the Ribbon class, and the adapter is the piece that actually loads resources. Another option was to let LoadXML guess names from the ribbon ID, but that would tie resource naming to Office's ribbon IDs in a way nobody could see. A plain registration table on the adapter is explicit and can be filled right after construction, before the adapter is handed to Office. It also keeps LoadXML untouched, so its whole-name, case-insensitive match and its exception for a missing resource stay as they are.

The table is a Dictionary from ribbon ID to KeyValuePair<Type, string>, built with StringComparer.OrdinalIgnoreCase. That is consistent with the ignore-case matching LoadXML already uses for resource names. A second registration for the same ID simply overwrites the first through the indexer. Pairing the type with the name matters because an add-in may register one XML from its own assembly and leave the default in the base assembly, or the other way round.

In GetCustomUI the supported check stays first and unchanged. A registration therefore never makes an unsupported ribbon ID produce XML: the Ribbon still decides whether a ribbon appears, and the adapter only decides which one. Inside the supported branch I look up the ribbon ID. If nothing is registered, I build the pair from the default type and name, then call LoadXML with that pair. Dictionary.TryGetValue throws on a null key, so I test ribbonID for null first and fall back to the default in that case. The combined condition ribbonID == null || !TryGetValue(...) leaves the out variable definitely assigned on every path, so no dummy initialisation is needed.

Here is an example. Suppose an add-in registers "RibbonRead.xml" from its own assembly for a reading-window ribbon ID, and RibbonIDSupported accepts both that ID and the main window's ID. Today both calls return the text of the resource named "RibbonNorlaniaAddIn.xml" from the base assembly. With the change, the reading-window call returns the text of "RibbonRead.xml" from the add-in assembly, and the main window call still returns "RibbonNorlaniaAddIn.xml" from the base assembly. If RibbonIDSupported is null, both calls return the empty string before and after, because the registration is never consulted.

In a second example an add-in constructs the adapter with its own type and the name of its XML resource, and registers nothing. Every supported ribbon ID then receives that add-in's XML instead of the base one. An unsupported ID still gets the empty string.

Error handling follows what is already there. A registered name that matches no manifest resource makes LoadXML throw its "XMLRessource ... not found" exception. That happens inside SafeAction.Call, whose alternative result is String.Empty, so that ribbon ID ends up without a custom UI. This is the same outcome a missing default resource has today. I do not check resources eagerly at registration time. It would mean reading manifest streams during add-in start-up, and it would report a different failure mode from the one the default path has. Null arguments are a different matter: the Dictionary would reject a null ID anyway, and a null type or name would only fail later inside the COM callback, far from the mistake. So the new constructor and RegisterRibbonXML throw ArgumentNullException right away.

Concurrency is not a concern I want to design for. Office calls GetCustomUI on its UI thread, and registration is meant to happen right after construction, before the adapter is returned to Office. A plain Dictionary is enough, and I say in the documentation that registration belongs before the adapter is handed over. The header comment at the top of the class currently says GetCustomUI hands Office "the embedded ribbon XML". I reword it so it describes the choice between a registered XML and the constructor's default. No other comment in the class becomes false: LoadXML's own notes about whole-name matching and being called inside SafeAction.Call still hold.

For tests I want to pin down several cases. The one-argument constructor must still return the base XML for a supported ID and the empty string for an unsupported one. A registered ID must receive its own XML while other supported IDs keep the default. A registration for an ID the Ribbon rejects must still yield the empty string. Lookup must ignore case in the ribbon ID. A registration naming a missing resource must produce the empty string rather than an exception escaping to Office. A test should also confirm that re-registering an ID replaces the earlier resource.

@@ -1,7 +1,8 @@
 /*
  * Bridges Office's COM ribbon callbacks to the add-in's Ribbon object. GetCustomUI hands Office
- * the embedded ribbon XML when the Ribbon accepts the requested ribbon ID, and Ribbon_load passes
- * the loaded IRibbonUI on to it. Every later getter and action callback resolves its RibbonItem
+ * an embedded ribbon XML when the Ribbon accepts the requested ribbon ID: the XML registered for
+ * that ribbon ID if there is one, otherwise the default XML given at construction. Ribbon_load
+ * passes the loaded IRibbonUI on to the Ribbon. Every later getter and action callback resolves its RibbonItem
  * through FindRibbonItem, using the control's window context and ID. It then reads the item's
  * stored values or invokes its delegates. Most callbacks run inside SafeAction.Run or
  * SafeAction.Call, with a message delegate naming the control ID.
@@ -9,6 +10,7 @@
 #region Usings
 
 using System;
+using System.Collections.Generic;
 using Microsoft.Office.Core;
 using stdole;
 
@@ -30,13 +32,77 @@
 		/// Source of the lookup delegates and ribbon bars that every callback goes through.
 		/// </summary>
 		private readonly Ribbon _ribbon;
+
+		/// <summary>
+		/// Manifest resource name of the ribbon XML used by the one-argument constructor.
+		/// </summary>
+		private const string DefaultRibbonXML = "RibbonNorlaniaAddIn.xml";
+
+		/// <summary>
+		/// A type declared in the assembly that embeds the default ribbon XML.
+		/// </summary>
+		private readonly Type _defaultXMLType;
+
+		/// <summary>
+		/// Manifest resource name of the ribbon XML returned for supported ribbon IDs without an
+		/// own registration.
+		/// </summary>
+		private readonly string _defaultXMLName;
+
+		/// <summary>
+		/// Ribbon XML resources registered for single ribbon IDs, compared ignoring case. Each value
+		/// pairs a type of the embedding assembly with the manifest resource name.
+		/// </summary>
+		private readonly Dictionary<string, KeyValuePair<Type, string>> _ribbonXMLs =
+			new Dictionary<string, KeyValuePair<Type, string>>(StringComparer.OrdinalIgnoreCase);
 		
 		#endregion
 		
 		#region Constructor
 
-		public RibbonUIAdapter (Ribbon ribbon) {
+		public RibbonUIAdapter (Ribbon ribbon)
+			: this(ribbon, typeof(RibbonUIAdapter), DefaultRibbonXML) {
+		}
+
+		/// <summary>
+		/// Creates an adapter whose default ribbon XML is read from the manifest resources of the
+		/// assembly that declares <paramref name="resourceType"/>.
+		/// </summary>
+		/// <param name="ribbon">The ribbon the callbacks are passed on to.</param>
+		/// <param name="resourceType">A type declared in the assembly that embeds the XML.</param>
+		/// <param name="resourceName">The complete manifest resource name, compared ignoring case.</param>
+		public RibbonUIAdapter (Ribbon ribbon, Type resourceType, string resourceName) {
+			if (resourceType == null) {
+				throw new ArgumentNullException("resourceType");
+			}
+			if (resourceName == null) {
+				throw new ArgumentNullException("resourceName");
+			}
 			_ribbon = ribbon;
+			_defaultXMLType = resourceType;
+			_defaultXMLName = resourceName;
+		}
+
+		/// <summary>
+		/// Registers the ribbon XML that GetCustomUI returns for one ribbon ID instead of the
+		/// default XML. A later registration for the same ribbon ID replaces the earlier one.
+		/// The Ribbon must still support the ribbon ID, otherwise the empty string is returned.
+		/// Registrations belong before the adapter is handed to Office.
+		/// </summary>
+		/// <param name="ribbonID">The ribbon ID as passed by Office, compared ignoring case.</param>
+		/// <param name="resourceType">A type declared in the assembly that embeds the XML.</param>
+		/// <param name="resourceName">The complete manifest resource name, compared ignoring case.</param>
+		public void RegisterRibbonXML(string ribbonID, Type resourceType, string resourceName) {
+			if (ribbonID == null) {
+				throw new ArgumentNullException("ribbonID");
+			}
+			if (resourceType == null) {
+				throw new ArgumentNullException("resourceType");
+			}
+			if (resourceName == null) {
+				throw new ArgumentNullException("resourceName");
+			}
+			_ribbonXMLs[ribbonID] = new KeyValuePair<Type, string>(resourceType, resourceName);
 		}
 
 		#endregion
@@ -50,7 +116,12 @@
                 bool idSupported = _ribbon.RibbonIDSupported != null && _ribbon.RibbonIDSupported(ribbonID);
                 Log.Debug("GetCustomUI: " + ribbonID + ", supported: " + idSupported);
                 if (idSupported) {
-                    return LoadXML(typeof(RibbonUIAdapter), "RibbonNorlaniaAddIn.xml");
+                    // A ribbon ID without an own registration gets the default XML.
+                    KeyValuePair<Type, string> source;
+                    if (ribbonID == null || !_ribbonXMLs.TryGetValue(ribbonID, out source)) {
+                        source = new KeyValuePair<Type, string>(_defaultXMLType, _defaultXMLName);
+                    }
+                    return LoadXML(source.Key, source.Value);
                 } else {
                     return string.Empty;
                 }
